Mixed data with a run of four or more digits at either end is always switched into digit-pair encoding, and there is no way to change that cut-off. Callers who want mixed data to stay plain text, or to switch only for longer digit runs such as a trailing serial number, cannot ask for it. Make the shortest digit run that triggers pair encoding in mixed data configurable, both after construction and when the translator is created. The default stays four, so existing output is unchanged. Values too small to form a digit pair must be refused.

In DetectModes the text default is set first: splitIndex becomes rawData.Length and the whole string is one text chunk. After counting leading and trailing digits, the test `leadingDigits >= 4 || trailingDigits >= 4` is the only thing that decides whether mixed data gets a digit-pair chunk. The literal 4 is fixed, and the comments around it repeat "four" twice. Nothing lets a caller move that boundary, even though the encoder's job is to trade readability of the chunks against the length of the symbol string.

Four is a sensible default. As far as I can tell, a pair chunk in mixed data always costs one extra switch symbol. A run of four digits then becomes two pairs plus a switch, three symbols instead of four. Shorter runs gain nothing. So the useful direction for callers is mostly upward: keep data such as "ABCDE123456" entirely in text, or only compress long trailing serials. I keep the setting general rather than an on/off flag. A very large value already works as "never split mixed data", and one number covers both uses.

I store the threshold in a per-instance field, minDigitRun, initialised to 4 next to checksum and splitIndex. It is exposed through a public MinimumDigitRun property. The pattern table is per-thread and shared, so it is the wrong place for a per-caller choice. The field belongs with the other state DetectModes fills, and it is not reset on each Encode. GetEncoded runs the whole encoding on every call, so a change to the property takes effect on the next call without any other invalidation.

The lower bound needs care. With a threshold of 1, "AB1" has trailingDigits 1. The else branch then takes an odd trailing run and gives up its first digit, so splitIndex lands at the full length. That produces a switch symbol followed by an empty pair chunk, which is pure waste. A threshold of 2 or 3 never produces such an empty chunk, because an odd run of at least 3 still leaves a pair. So the setter throws ArgumentOutOfRangeException for anything under 2 and accepts everything else. ArgumentOutOfRangeException comes from System, which is already imported, so no new using is needed.

For creation-time configuration I add an internal constructor overload taking the data and the threshold. It chains to the existing single-argument constructor, so the validation and stopMode initialisation there run unchanged and first. It then goes through the property, so the range check is not duplicated. The existing constructor keeps its signature and behaviour, and anything constructing the translator today gets the default of 4.

The comparison in DetectModes becomes `leadingDigits >= minDigitRun || trailingDigits >= minDigitRun`. The tie rule stays the same: when both ends are equal, the else branch picks the trailing run. So does the odd-run handling below it. The all-digits case is decided earlier in DetectModes, probably before this test is reached, so purely numeric input keeps its numeric path whatever the threshold is. I update the two comments that say "four" so they name the setting instead of a fixed number.

Examples. "ABCDE123456" has leadingDigits 0 and trailingDigits 6. Today, and with the default, 6 >= 4 holds, so the mixed branch is taken with an even trailing run. With MinimumDigitRun set to 8, 6 >= 8 fails. The defaults stand, so the result is a single text chunk with splitIndex equal to the length, 11. In the other direction, "AB123" has trailingDigits 3. Today 3 >= 4 fails and it stays text. With the threshold at 3, the mixed branch is taken and the odd run gives up its first digit: "AB1" is text and "23" is one pair. That is the same symbol count as before, which is why lowering below 4 is allowed but not advertised as a saving.

A test should pin down several things. Default output is identical to today's for "ABC12345", "123456AB" and "12345". Setting 0 or 1 throws, and the constructor overload throws the same way. Raising the threshold to 8 turns "ABCDE123456" into a text-only encoding, and lowering it to 3 makes "AB123" take the mixed path. Encoding twice with the same setting gives the same string, since the checksum is still reset per Encode.

@@ -49,6 +49,12 @@
 		private int checksum;
 
 		/// <summary>
+		/// Shortest digit run at either end of mixed data that DetectModes writes as digit pairs.
+		/// Kept per instance, unlike the pattern table, and not reset by Encode.
+		/// </summary>
+		private int minDigitRun = 4;
+
+		/// <summary>
 		/// Runs the whole encoding again on each call; nothing from an earlier result is cached.
 		/// </summary>
 		[SpecialName]
@@ -65,6 +71,42 @@
 			LicenseManager.Validate(typeof(TextTranslator));
 			stopMode = ChunkMode.TextStop;
 			rawData = data;
+		}
+
+		/// <summary>
+		/// Chains to the single-argument constructor, so its checks and defaults run first, then
+		/// applies the digit-run threshold through MinimumDigitRun.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal TextTranslator(string data, int minimumDigitRun)
+			: this(data)
+		{
+			MinimumDigitRun = minimumDigitRun;
+		}
+
+		/// <summary>
+		/// Shortest run of digits at the start or end of mixed data that is encoded as digit pairs
+		/// instead of text. Defaults to 4. Raise it to keep more mixed data in text; a very large
+		/// value keeps all mixed data as text. Values below 2 are refused, since a one-digit run
+		/// would leave a switch symbol with no pair after it. Data made only of digits is not
+		/// affected.
+		/// </summary>
+		public int MinimumDigitRun
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return minDigitRun;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 2)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				minDigitRun = value;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,8 +253,8 @@
 		{
 			startMode = ChunkMode.TextStart;
 			stopMode = ChunkMode.TextStop;
-			// Default: the whole string is one text chunk. This stands when neither end has at
-			// least four digits.
+			// Default: the whole string is one text chunk. This stands when neither end has a
+			// digit run of at least minDigitRun (four unless changed).
 			splitIndex = rawData.Length;
 			int leadingDigits = 0;
 			foreach (char c in rawData)
@@ -243,9 +285,9 @@
 			{
 				trailingDigits++;
 			}
-			// Runs of fewer than four digits at both ends stay as text. When both ends have equal
+			// Runs shorter than minDigitRun at both ends stay as text. When both ends have equal
 			// runs, for example "1234AB5678", the else branch picks the trailing run.
-			if (leadingDigits >= 4 || trailingDigits >= 4)
+			if (leadingDigits >= minDigitRun || trailingDigits >= minDigitRun)
 			{
 				if (leadingDigits > trailingDigits)
 				{
